Purchase invoice numbers come from the supplier, so two suppliers of the same company can share one. Two operations here ignore that. When an invoice carried over from the previous year is deleted, the transfer marks are cleared on every previous-year invoice with that number, whoever issued it. The carriage listing for an invoice takes a supplier but also returns delivery notes that other suppliers have invoiced under the same number. Both must affect only the invoice's own supplier, so that unrelated invoices keep their marks and foreign carriage stays out of the listing.

An invoice in the purchase header table is identified by company, supplier and invoice number together, because the number is whatever the supplier printed on the document. `EsFacturaEjercicioAnterior` respects this: its select on the previous year's header filters by `empresa`, `factura` and `proveedor`, and then requires `traspasado`. `DesmarcarFacturaEjercicioAnterior`, which acts on the outcome of that lookup, builds its own where clause and leaves the supplier out. The check therefore identifies one supplier's invoice, while the update that follows reaches every row of the company with the same number.

`_PortesFactura` has the same hole in a more visible form. It receives `tcProveedor` and never uses it. The join to `portesc` does compare the supplier, but that only pairs each delivery note with its own carriage row. The where clause on `c_albcom` restricts by company and invoice number alone, so notes from any supplier come back. The self-invoice code passes the purchase invoice's supplier when it calls this method, so the caller already supplies what is needed and presumably expects it to count.

Take company "01" with invoice "45" from supplier "P1" and another invoice "45" from supplier "P2", both marked as transferred in the previous year. Deleting the "P1" invoice finds the "P1" row, and then the update runs with `empresa = '01' and factura = '45'`, which sets `traspasado` and `traspejer` to false on both rows. With the supplier in the condition, only the "P1" row changes and "P2" keeps its marks. For carriage, if note 100 belongs to "P1" and note 200 to "P2", both invoiced as "45", a call for "P1" returns both notes today and only note 100 afterwards.

For the previous-year pair I could simply append the missing supplier comparison to the update. That fixes the symptom but leaves two handwritten copies of the same key, which is how they came to disagree. I prefer a small private method that returns the condition for company, number and supplier, used by both the select and the update. The lookup then keeps exactly the conditions it has now, and the update can no longer match a different set of invoices by accident.

I keep `traspasado` out of that shared condition and leave it in the select. The update does not test it today, and adding it would be a second behaviour change: a row with only `traspejer` set would stop being cleared. The supplier is the only thing that is wrong, so it is the only thing that narrows. The assignments, the `MODIFIED` stamp and the unconditional true result stay as they are.

One point deserves a check. The update now reads `_Cabecera._Proveedor` when it runs, which may be later in the deletion than the lookup. It already reads `_Empresa` and `_Cabecera._Factura` at that same moment, so the header is probably still loaded. If the supplier were blank by then, the update would match nothing instead of too much, and the marks would silently remain. I could store the condition during the lookup, but that adds state for a case that the existing use of the invoice number already makes unlikely.

In `_PortesFactura` the natural place for the restriction is the where clause, on `c.proveedor`. Putting it in the join would not help, because the left join keeps notes without a carriage row, and foreign notes would still appear with default amounts. The selected columns, those defaults and the ordering remain. The supplier in the ordering becomes constant, which does no harm. Passing a blank supplier no longer lists everything under the number, which is consistent with the parameter's meaning.

A test should set up two suppliers sharing a number within one company. For the deletion path it should confirm that the other supplier's `traspasado`, `traspejer` and `MODIFIED` are untouched while the deleted invoice's marks are cleared. For carriage it should confirm that only the requested supplier's notes come back, including one without a carriage row, since that is the case the left join exists for. The summaries that describe the matching also need to mention the supplier.

@@ -92,9 +92,7 @@
             // Looks in the previous year's header table for this company, invoice number and
             // supplier, but only among rows marked as transferred.
             if (!DB.SQLExec("select * from " + lcTablaAjercicioAnterior + " where " +
-                                     "empresa = " + DB.SQLString(_Empresa) +
-                                     " and factura = " + DB.SQLString(_Cabecera._Factura) +
-                                     "  and proveedor = " + DB.SQLString(_Cabecera._Proveedor) +
+                                     FiltroFacturaEjercicioAnterior() +
                                      " and traspasado = " + DB.SQLTrue(), ref ldt))
                 return;
             if (ldt == null || ldt.Rows.Count == 0)
@@ -111,8 +109,9 @@
 
         /// <summary>
         /// Acts only after `EsFacturaEjercicioAnterior` has set the flag. It clears both transfer
-        /// marks in the previous year's header and stamps `MODIFIED`, matching rows by company and
-        /// invoice number. It returns true whatever the update does.
+        /// marks in the previous year's header and stamps `MODIFIED`, matching rows by company,
+        /// invoice number and supplier, so another supplier's invoice with the same number keeps
+        /// its marks. It returns true whatever the update does.
         /// </summary>
         private bool DesmarcarFacturaEjercicioAnterior() {
             if (!_lDesmarcarDocEjercicioAnterior)
@@ -122,10 +121,21 @@
                 " set traspasado = " + DB.SQLFalse() +
                 " , traspejer = " + DB.SQLFalse() +
                 ", MODIFIED = " + DB.SQLString(DateTime.Now) +
-                "  where empresa = " + DB.SQLString(_Empresa) +
-                " and factura = " + DB.SQLString(_Cabecera._Factura));
+                "  where " + FiltroFacturaEjercicioAnterior());
             return true;
         }
+
+        /// <summary>
+        /// SQL condition that identifies this invoice in the previous year's header table. The
+        /// invoice number is given by the supplier, so it is only unique together with the
+        /// company and the supplier. The lookup and the update must both use it.
+        /// </summary>
+        private string FiltroFacturaEjercicioAnterior() {
+            return "empresa = " + DB.SQLString(_Empresa) +
+                " and factura = " + DB.SQLString(_Cabecera._Factura) +
+                " and proveedor = " + DB.SQLString(_Cabecera._Proveedor);
+        }
+
         /// <summary>
         /// Defaults to today's date with no time part. When a form is linked, the form-aware helper
         /// chooses the date instead.
@@ -217,15 +227,20 @@
         }
 
         /// <summary>
-        /// Returns every delivery note of the company that is invoiced under `tcFactura` in the
-        /// given year. The left join keeps notes without carriage rows, filling zero, false or
-        /// blank defaults. `tipo_porte` is always 1, `manual` is always false, and rows are ordered
-        /// by company, supplier and note.
+        /// Returns every delivery note of the company and supplier that is invoiced under
+        /// `tcFactura` in the given year. Notes that another supplier invoiced under the same
+        /// number are left out. The left join keeps notes without carriage rows, filling zero,
+        /// false or blank defaults. `tipo_porte` is always 1, `manual` is always false, and rows
+        /// are ordered by company, supplier and note.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public DataTable _PortesFactura(string tcEjercicio, string tcEmpresa, string tcProveedor, string tcFactura) {
             var ldt_test = new DataTable();
-            DB.SQLExec("select c.empresa, c.numero, c.proveedor, c.factura, COALESCE(p.importe,000000000000000.0000) AS importe, COALESCE(p.importediv,000000000000000.0000) AS importediv, p.tipo_iva, COALESCE(p.inc_fra," + DB.SQLFalse() + ") AS inc_fra, COALESCE(p.albaran," + DB.SQLString("") + ") As albaran, COALESCE(p.inc_pp," + DB.SQLFalse() + ") AS inc_pp, COALESCE(p.iva_inc," + DB.SQLFalse() + ") AS iva_inc, COALESCE(p.agencia,space(3)) as agencia, COALESCE(p.c_ent,SPACE(3)) AS c_ent, 1 AS tipo_porte , " + DB.SQLFalse() + " AS manual, COALESCE(p.gastosnf, 000000000000000.0000) as gastosnf, COALESCE(p.kmdestino, 000000000000000.0000) as kmdestino, COALESCE(p.kmfrontera, 000000000000000.0000) as kmfrontera, COALESCE(p.triangular," + DB.SQLFalse() + ") as triangular from " + DB.SQLDatabase(tcEjercicio, "c_albcom") + " c Left Join " + DB.SQLDatabase(tcEjercicio, "portesc") + " p On c.empresa = p.empresa and c.proveedor=p.proveedor and c.numero=p.albaran Where c.empresa=" + DB.SQLString(tcEmpresa) + " and c.factura=" + DB.SQLString(tcFactura) + " Order By c.empresa, c.proveedor, c.numero", ref ldt_test);
+            DB.SQLExec("select c.empresa, c.numero, c.proveedor, c.factura, COALESCE(p.importe,000000000000000.0000) AS importe, COALESCE(p.importediv,000000000000000.0000) AS importediv, p.tipo_iva, COALESCE(p.inc_fra," + DB.SQLFalse() + ") AS inc_fra, COALESCE(p.albaran," + DB.SQLString("") + ") As albaran, COALESCE(p.inc_pp," + DB.SQLFalse() + ") AS inc_pp, COALESCE(p.iva_inc," + DB.SQLFalse() + ") AS iva_inc, COALESCE(p.agencia,space(3)) as agencia, COALESCE(p.c_ent,SPACE(3)) AS c_ent, 1 AS tipo_porte , " + DB.SQLFalse() + " AS manual, COALESCE(p.gastosnf, 000000000000000.0000) as gastosnf, COALESCE(p.kmdestino, 000000000000000.0000) as kmdestino, COALESCE(p.kmfrontera, 000000000000000.0000) as kmfrontera, COALESCE(p.triangular," + DB.SQLFalse() + ") as triangular from " + DB.SQLDatabase(tcEjercicio, "c_albcom") + " c Left Join " + DB.SQLDatabase(tcEjercicio, "portesc") + " p On c.empresa = p.empresa and c.proveedor=p.proveedor and c.numero=p.albaran" +
+                " Where c.empresa=" + DB.SQLString(tcEmpresa) +
+                " and c.proveedor=" + DB.SQLString(tcProveedor) +
+                " and c.factura=" + DB.SQLString(tcFactura) +
+                " Order By c.empresa, c.proveedor, c.numero", ref ldt_test);
             return ldt_test;
         }
         #endregion
